When a special ring (Destroyer, Extra Ring, Manipulator or Trap) is selected and the player clicks a cell where it cannot be used, the click is dropped with no sign of why. The cause may be that none of that ring are left, or that the cell holds the wrong kind of ring. The turn silently stays put, which makes these cases hard to tell apart from a broken click handler. A ring type the handler does not know is dropped silently too. Each rejected special-ring click should report its reason. The outcome of the move must not change.

When GameManager.instance.ringType is anything other than RingType.None, OnDotClick goes into the special-ring block and always returns at the end of it. Each of the four known ring types reads its count from PlayerPrefs and acts only when `ring > 0` and the cell's tag matches. Destroyer and Manipulator need the tag "1". Extra Ring and Trap need "Untagged". If the condition fails, the inner if is skipped and control falls through to the `return;`. Nothing is spent, CheckWin is not called and the turn does not change. The comment above the block says exactly this.

That behaviour is deliberate, but it gives no feedback. There are two quite different reasons a click can be refused, and from outside they look the same as a handler that never ran. One reason is that the PlayerPrefs count is zero or less. That can point to a purchase or reward that never wrote its key, or a count that went out of step with the UI. The other reason is that the player tapped a cell with the wrong tag, which is an ordinary mistake. Someone debugging the game should be able to tell these apart without stepping through the code.

There is also a quieter gap. If ringType holds a value that none of the four branches handle, for example a ring type added to the enum later without a branch here, the whole block does nothing and returns. That is the case most likely to be a real bug, and it is the hardest to spot.

My plan is to give each of the four ring branches an else path after its existing if. The else path splits into the two reasons: `ring <= 0` first, then the wrong tag. The count comes first because with no rings left the tag no longer matters, and reporting the tag in that case would mislead. After the last branch, a final else catches an unhandled ring type. Every message names the ring, the cell's seq and the value that failed: the count read from PlayerPrefs or the tag the cell actually has. That way one console line says what went wrong and where.

I am using Debug.LogWarning. The file already reports through Debug.Log in CheckWin, so this is the same UnityEngine channel, and a refused click is worth flagging without being an error. I considered pulling the messages into one shared helper that takes the ring name, the count and the needed tag. But the file writes each ring branch out in full and keeps them side by side. Inline else branches keep that shape, and they let each message say in its own terms what the ring needs. For example, Destroyer and Manipulator act only on a ring tagged "1", while Extra Ring and Trap need an empty, "Untagged" cell.

I am deliberately not touching the ordinary placement path, the one that returns on an occupied cell or a dice mismatch. Players tap wrong cells there all the time, and a warning on every tap would be noise. I am also leaving the player-mismatch return at the top alone. The AI calls OnDotClick(1), and tests tap "dot N 1", so that return is expected traffic rather than a fault. The task is only about clicks with a special ring selected.

Behaviour must stay exactly as it is. The new branches only log. They do not write to PlayerPrefs, call the uiManager, change the tag or call CheckWin. Control still reaches the same `return;`, so the turn still does not end on a refused click. Accepted clicks take the unchanged if path and never reach the new else.

Here are two worked cases. First, Destroyer is selected, PlayerPrefs holds 2 for kPrefDestroyerRing, and the player clicks seq 10, whose tag is "0". Today `ring > 0` is true, the tag test fails, and the method returns with no trace. Afterwards the same return happens, but first a warning says the Destroyer ring can only remove a ring tagged "1" and that dot 10 is tagged "0". Second, Trap is selected with a count of 0, and the player clicks an empty seq 5. Today it is silent. Afterwards the warning says no Trap rings are left, gives the count 0, and says the click on dot 5 is ignored. No ring is spent in either case, today or afterwards.

One edge case is a negative count, which PlayerPrefs can hold if something wrote it. It falls under `ring <= 0`, and the message prints the actual value, so a bad negative number shows up clearly instead of looking like a plain zero. A trap cell keeps the "Untagged" tag, so Extra Ring and Trap clicks on it pass the tag test exactly as they do now. I am not changing that.

The block's comment needs a small update so it mentions the warning alongside "nothing changes and the turn does not end". A test should pin down that a refused Destroyer click on a non-"1" cell leaves the tag, the PlayerPrefs count and the current player unchanged, and logs one warning. It should also check that a zero-count Extra Ring click does the same with the count-specific message.

@@ -37,7 +37,8 @@
         Image imageDot = this.transform.GetChild(0).GetChild(0).GetComponent<Image>();
 
         // While a special ring is selected, the click is used only for that ring. If its count is
-        // zero or the cell has the wrong tag, nothing changes and the turn does not end.
+        // zero or the cell has the wrong tag, nothing changes and the turn does not end; a warning
+        // names the ring, this cell's seq and which of the two checks failed.
         if(GameManager.instance.ringType != RingType.None){
 
             if(GameManager.instance.ringType == RingType.Destroyer){
@@ -60,6 +61,12 @@
                     GameManager.instance.HighLightDiceNoOnBoard(false);
                     GameManager.instance.UpdateDice(0);
                     CheckWin();
+                }
+                else if(ring <= 0){
+                    Debug.LogWarning("Destroyer ring used on dot " + seq + " but none are left (count " + ring + "); the click is ignored.");
+                }
+                else{
+                    Debug.LogWarning("Destroyer ring can only remove a ring tagged \"1\", but dot " + seq + " is tagged \"" + this.transform.tag + "\"; the click is ignored.");
                 }
                 
             }
@@ -80,6 +87,12 @@
                     GameManager.instance.UpdateDice(0);
                     CheckWin();
                 }
+                else if(ring <= 0){
+                    Debug.LogWarning("Extra Ring used on dot " + seq + " but none are left (count " + ring + "); the click is ignored.");
+                }
+                else{
+                    Debug.LogWarning("Extra Ring needs an empty (\"Untagged\") cell, but dot " + seq + " is tagged \"" + this.transform.tag + "\"; the click is ignored.");
+                }
                
             }
 
@@ -98,6 +111,12 @@
                     GameManager.instance.UpdateDice(0);
                     CheckWin();
                 }
+                else if(ring <= 0){
+                    Debug.LogWarning("Manipulator ring used on dot " + seq + " but none are left (count " + ring + "); the click is ignored.");
+                }
+                else{
+                    Debug.LogWarning("Manipulator ring can only take over a ring tagged \"1\", but dot " + seq + " is tagged \"" + this.transform.tag + "\"; the click is ignored.");
+                }
 
             }
 
@@ -116,6 +135,16 @@
                     GameManager.instance.UpdateDice(0);
                     CheckWin();
                 }
+                else if(ring <= 0){
+                    Debug.LogWarning("Trap ring used on dot " + seq + " but none are left (count " + ring + "); the click is ignored.");
+                }
+                else{
+                    Debug.LogWarning("Trap ring needs an empty (\"Untagged\") cell, but dot " + seq + " is tagged \"" + this.transform.tag + "\"; the click is ignored.");
+                }
+            }
+
+            else{
+                Debug.LogWarning("Dot " + seq + " clicked with unhandled ring type " + GameManager.instance.ringType + "; the click is ignored.");
             }
             return;
         }
